Both offline ad rotators can show an ad slot beyond the current `totalcount`. If the stored count drops between calls while the next-slot index is already past it, and a cached image for that old slot is still on disk, that out-of-range image is displayed. The index then keeps climbing instead of wrapping. Rotation should always stay within slots 0 to `totalcount` − 1.

`ShowOfflineAds` and `ShowOfflineAds1` read the next slot from the field `i` and copy it into `currentindex` without checking it against `totalcount`. The only bound checks come later. The missing-file branch wraps with `i >= totalcount`. The success branch wraps only when `i == totalcount`. That is enough as long as `i` always enters below the count. But `totalcount` lives in PlayerPrefs and is probably rewritten elsewhere when the cached ad set is refreshed, so it can shrink under an `i` that was valid a moment ago. The cached image files are probably not all deleted when that happens, so `File.Exists` can still succeed for a slot the current set no longer contains.

Take an example. `totalcount` was 5 and slot 3 has just been shown, so `i` is 4. The count then becomes 3 while `texture4` remains on disk. Today the next call sets `currentindex` to 4 and shows slot 4. It advances `i` to 5, and because 5 is not equal to 3 it does not wrap, so App_ID is stored as 5. The following call finds no `texture5`, moves to 6, and only then does `>=` reset it to 0. If `texture5` also existed, the climb would continue. The download button works from `currentindex`, so it probably opens `Applink4`, a link from the old set. With a check at entry, the same call sees 4 ≥ 3, starts from slot 0, shows it if present, and leaves `i` at 1.

I clamp at the top of each method, right after the zero-count return and before `currentindex = i`. Another option is to change the success branch's `==` to `>=`. That would stop the runaway index, but the out-of-range slot would still be shown once and `currentindex` would still point at it. Normalising at entry covers both problems. Since `i` is then below the count, `i + 1` can at most equal it, so the existing `==` wrap stays correct and needs no change. Resetting `i` wherever `totalcount` is written would mean touching code that lives in other classes. The check here costs one comparison per call.

The recursive retry passes through the same entry. A retried call already has `i` wrapped by the skip branch, so the new check does nothing there. The skip budget is still measured against the current `totalcount`. The zero-count early return stays first, so an empty set still returns before anything touches `i` or `currentindex`. Both methods share `i`, so the fix must go into both. Otherwise a call to one could still hand the other an out-of-range index.

A test should store a `totalcount` lower than the current slot while a texture exists at that old slot number. It should then check that `ShowOfflineAds` displays slot 0 and stores App_ID 1. It should check the same for `ShowOfflineAds1` with both `icon_texture` and `landscape_texture` files present. An ordinary in-range rotation should produce the same sequence as before.

@@ -93,6 +93,13 @@
         {
             return;
         }
+        // totalcount can shrink between calls when the cached ad set changes, leaving i past the
+        // last slot. Start again from slot 0 so an image left over from a larger set is never
+        // shown and i cannot climb past the == wrap below.
+        if (i >= PlayerPrefs.GetInt("totalcount", 0))
+        {
+            i = 0;
+        }
         currentindex = i;
 
         // A 1x1 placeholder; LoadImage resizes it to the decoded image.
@@ -152,6 +159,11 @@
         {
             return;
         }
+        // Same bound as in ShowOfflineAds: a shrunken totalcount restarts the rotation at slot 0.
+        if (i >= PlayerPrefs.GetInt("totalcount", 0))
+        {
+            i = 0;
+        }
         currentindex = i;
 
         Texture2D texture1 = new Texture2D(1, 1);
